The socket reader only works when the network cuts the stream in convenient places. If a receive ends inside the four-byte length header, or exactly after it, the length is misread or lost, sometimes with a "Something is wrong with socket logic..." warning, and every later message is read out of step. Frames must come through intact wherever a receive happens to end. Keep-alives and negative lengths should also be treated the same wherever they sit in a receive: each keep-alive counts as activity and is logged, and a negative length is always an error, never silently skipped.

TCP gives no promise about where a receive ends, so the reader has to accept a cut at any byte. The present code accepts some cuts and not others. A payload that spans several receives is collected properly, and a few bytes of header left behind a finished payload are carried over. Two other cuts break the framing.

The first is a fresh receive that delivers fewer than four bytes. The virgin branch of ReceivedAsyncCallback calls GetDataLength on the buffer without looking at dataInBufferLegnth, so it decodes bytes that have not arrived. Suppose the header 00 00 00 0A comes as 00 00 and then 00 0A. The buffer is presumably zero beyond the two received bytes, so the length comes out as 0 and the code takes it for a keep-alive. The rest length is Math.Max(2 - 4, 0), which is 0, and the two bytes are forgotten. The next receive begins with 00 0A and is decoded as if it were the start of a header.

The second is a receive that ends exactly after the header. With 00 00 00 0A alone in the buffer, dataLength is 10 and ReadData runs with step 0 and offset 4. The completeness test is 0 + 4 - 4 >= 10, which is false, and written_buffer_length is 0. That falls into the branch marked "Should not happen", which logs the warning and then calls WaitForData with a fresh state. The length is gone, and the ten payload bytes that follow are treated as a new header. Nothing unusual is needed for this, only an unlucky boundary.

The same loss can follow a finished payload. When four leftover bytes hold a positive length, ReadData calls itself with dataInBufferLegnth equal to 4 and ends in the same branch. So guarding only the start of a receive would not be enough.

Underneath, headers are decoded in three places: the callback, the leftover part of ReadData, and ReadFromHeader. Only ReadFromHeader knows about a partial header, and none of them copes with a header that has no payload behind it yet. I could patch each place, but that keeps three sets of rules that have to agree. I prefer to let ReadFromHeader be the only place that interprets a header and ReadData the only place that moves payload bytes.

ReadFromHeader becomes a loop that runs while at least four bytes are available. A zero length is a keep-alive: it records the activity, logs it, drops the four bytes and goes round again. Any other length gets its own state object and is given to ReadData. Once fewer than four bytes remain, the existing carry-over code keeps them at the start of a new buffer and receives behind them. If nothing remains, it starts a plain receive.

For the loop to work, ReadData has to say what is left. It returns the number of bytes after the finished payload, having moved them to index 0 of the same buffer. If the payload is still incomplete, it starts the receive itself and returns -1. That value passes through ReadFromHeader without effect, because it fails the loop condition and both the size > 0 and size == 0 tests. This matters, since a second receive started at that point would compete with the first for the same stream.

The header-only case also needs a better sign of a new packet than step == 0. After a lone header no payload byte has been copied, so step is still 0 on the next receive, and the old test would skip four payload bytes as though they were a header. Whether data has been allocated is the right question. It is null until the header has been taken and set from then on, even while step stays at 0.

Running the same example again, 00 00 00 0A alone now makes ReadData allocate ten bytes, copy none, leave step at 0 and wait with the same state object. When the ten bytes arrive, data is no longer null, so offset is 0, the test 0 + 10 - 0 >= 10 holds, and the payload is dispatched with nothing left. For the header split two and two, the first callback passes size 2 to ReadFromHeader, which keeps both bytes. The next callback counts 2 + 2 and decodes the full length of 10.

Once the header-only case is legitimate, the warning branch has no purpose. A copy of zero bytes is simply a payload that has not started to arrive, and Array.Copy accepts a length of zero. Returning the leftover count also removes the nested call for each further frame in a buffer, so many small messages in one receive are handled by iteration. Moving the leftovers within one buffer is safe because Array.Copy handles overlapping ranges, and the dispatched payload lives in its own array.

Two details behave differently depending on position today, and a single path has to settle them. A keep-alive at the start of a receive is logged, while one handled by ReadFromHeader only calls ServActivity, so I log both. A negative length at the start of a receive makes the array allocation in ReadData throw, whereas behind another payload it falls through to a plain WaitForData and the rest of the buffer is dropped. I keep the throwing result for both, because after such a length there is no trustworthy place to resume. The exception reaches the callback's existing error handling.

The order of work for a normal stream does not move: a payload is dispatched as soon as it is complete, before the bytes behind it are looked at, and the next receive starts only after the buffer has been worked through. The count in the callback stays as it is too, since it already adds carried bytes for a virgin state and starts from zero otherwise. I know that the connect command sets the static port and constructs the service with its queue, and neither of those is affected. The fields of RecieveStateObject keep their names, as the class is public.

A test should send a fixed sequence of messages and keep-alives and cut it at every possible byte, expecting the same payloads in the same order each time. It should include a header arriving one byte at a time, since the carried count then has to grow over several receives, and a payload longer than one buffer. A receive holding a whole frame plus exactly the four bytes of the next header deserves its own case.

Further cases should put several keep-alives between two messages and check that each one is counted as activity, and place a negative length both at the start of a receive and behind a finished payload, expecting the same error from both. The summary at the top and the notes on the state object also have to change, because they describe ReadData as the entry point and do not say when data is allocated.

@@ -1,9 +1,10 @@
 /*
  * Connects a TCP socket and reads a framed stream. Each message is a four-byte length header
  * followed by that many payload bytes, and a zero header is a keep-alive. Receives run as a chain
- * of asynchronous callbacks: ReceivedAsyncCallback hands each buffer to ReadData, which assembles
- * payloads and dispatches complete ones. ReadData then continues on leftover bytes through
- * ReadFromHeader or starts the next receive with WaitForData. The first dispatched message raises
+ * of asynchronous callbacks: ReadFromHeader is the only place that interprets headers and takes
+ * the frames of a buffer one by one, while ReadData assembles each payload and dispatches it when
+ * complete. An unfinished header or payload is kept for the next receive, so a frame may be cut
+ * at any byte. The first dispatched message raises
  * onConnect.
  */
 using System;
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// Per-receive state. buffer holds dataInBufferLegnth valid bytes, and data collects a
 		/// payload of dataLength bytes, of which step are already copied. virgin means the buffer
-		/// still starts with an unread header.
+		/// still starts with an unread header. data stays null until ReadData has taken the header
+		/// of the frame, so a frame whose payload has not started yet has data set and step 0.
 		/// </summary>
 		public class RecieveStateObject
 		{
@@ -186,26 +188,32 @@
 
 		private void ReadFromHeader(byte[] buf, int size)
 		{
-			// Consumes consecutive zero headers as keep-alives, shifting the remaining bytes four
-			// to the left each time.
-			while (size >= 4 && GetDataLength(buf) == 0)
-			{
-				ServActivity();
-				size -= 4;
-				Array.Copy(buf, 4, buf, 0, size);
-			}
-			// A positive header starts a new state with virgin false, so ReadData copies the
-			// payload from offset 4 of this same buffer.
-			if (size >= 4 && GetDataLength(buf) > 0)
-			{
+			// Takes one frame per pass. The unread bytes always start at index 0 of buf, and size
+			// is their count.
+			while (size >= 4)
+			{
+				int data_length = GetDataLength(buf);
+				if (data_length == 0)
+				{
+					//Its a keep alive message that protocol sends, so we skip it and go on with the rest of the data
+					ServActivity();
+					Logger.AddRecord("Keep Alive");
+					size -= 4;
+					Array.Copy(buf, 4, buf, 0, size);
+					continue;
+				}
+				// Any other header starts a new state with virgin false, so ReadData copies the
+				// payload from offset 4 of this same buffer. A negative length throws there.
 				RecieveStateObject new_state_object = new RecieveStateObject();
-				new_state_object.dataLength = GetDataLength(buf);
+				new_state_object.dataLength = data_length;
 				new_state_object.virgin = false;
 				new_state_object.dataInBufferLegnth = size;
 				new_state_object.buffer = buf;
-				ReadData(new_state_object);
-			}
-			else if (size > 0 && size < 4)
+				size = ReadData(new_state_object);
+			}
+			// A size of -1 means ReadData has already started the next receive, so neither branch
+			// below may start another one.
+			if (size > 0)
 			{
 				// Fewer than four bytes cannot hold a header. They are copied to the start of a
 				// new buffer and the receive writes after them. virgin stays true, so
@@ -217,21 +225,26 @@
 				next.dataInBufferLegnth = size;
 				socket.BeginReceive(next.buffer, size, RecieveStateObject.BUFFER_SIZE - size, SocketFlags.None, out errorCodeRecieve, callback, next);
 			}
-			else
+			else if (size == 0)
 			{
 				WaitForData();
 			}
 		}
 
-		private void ReadData(RecieveStateObject stateObject)
+		/// <summary>
+		/// Copies payload bytes from the buffer and dispatches the payload once it is complete.
+		/// Returns how many bytes follow it, moved to the start of the buffer, or -1 if the payload
+		/// is unfinished and a receive for the rest of it has been started.
+		/// </summary>
+		private int ReadData(RecieveStateObject stateObject)
 		{
 			int offset;
 			
 		
 			//Is new packet
-			if (stateObject.step == 0)
-			{
-				// step 0 means a new packet: allocate the payload and skip the four header bytes
+			if (stateObject.data == null)
+			{
+				// No data array means a new packet: allocate the payload and skip the four header bytes
 				// at the start of the buffer.
 				stateObject.data = new byte[stateObject.dataLength];
 				offset = 4;
@@ -249,59 +262,24 @@
 			int reading_lentgh = stateObject.dataLength - stateObject.step;
 			int written_buffer_length = read_all_data ? reading_lentgh : stateObject.dataInBufferLegnth - offset;
 
-			if (written_buffer_length > 0)
-			{
-			
-				Array.Copy(stateObject.buffer, offset, stateObject.data, stateObject.step, written_buffer_length);
-
-				if (read_all_data)
-				{
-					DispatchRecievedData(stateObject);
-
-					int new_data_size = stateObject.dataInBufferLegnth - reading_lentgh - offset;
-
-					if (new_data_size > 0)
-					{
-						//Assing new_data_size part of buffer to new array
-						byte[] buf = new byte[new_data_size];
-						Array.Copy(stateObject.buffer, offset + reading_lentgh, buf, 0, new_data_size);
-						
-						//get data length from new data
-						int data_length = new_data_size >= 4 ? GetDataLength(buf) : -1;
-
-						//If data_length is correct we need to process new data right here because data already  in buffer, otherwise we will have to wait for the data_length
-						if (data_length > 0)
-						{
-							RecieveStateObject new_state_object = new RecieveStateObject();
-							new_state_object.dataLength = data_length;
-							new_state_object.virgin = false;
-							new_state_object.dataInBufferLegnth = new_data_size;
-							new_state_object.buffer = buf;
-							ReadData(new_state_object);
-							return;
-						}
-						ReadFromHeader(buf, new_data_size);
-						return;
-					}
-				}
-				else //We have na info to read, or just not enough
-				{
-					// Reuses this state object, so the next receive continues at data[step] with
-					// offset 0.
-					stateObject.step += stateObject.dataInBufferLegnth - offset;
-					WaitForData(stateObject);
-					return;
-				}
-
-			}
-			else
-			{
-				//Should not happen
-				Logger.DumpError(new Exception("Something is wrong with socket logic..."));
-				Logger.AddRecord("Something is wrong with socket logic...", stateObject, Logger.LoggerLevel.WARNING);
-			}
-			//If we are here - we pass through all the data
-			WaitForData();
+			// Copies nothing when only the header has arrived so far.
+			Array.Copy(stateObject.buffer, offset, stateObject.data, stateObject.step, written_buffer_length);
+
+			if (!read_all_data)
+			{
+				// Reuses this state object, so the next receive continues at data[step] with
+				// offset 0.
+				stateObject.step += written_buffer_length;
+				WaitForData(stateObject);
+				return -1;
+			}
+
+			DispatchRecievedData(stateObject);
+
+			// The bytes behind the payload belong to the next frame, so its header goes to index 0.
+			int new_data_size = stateObject.dataInBufferLegnth - reading_lentgh - offset;
+			Array.Copy(stateObject.buffer, offset + reading_lentgh, stateObject.buffer, 0, new_data_size);
+			return new_data_size;
 		}
 		
 		private void ReceivedAsyncCallback(IAsyncResult asyn)
@@ -331,30 +309,10 @@
 
 				if (received > 0)
 				{
-					if (stateObject.virgin)
-					{
-						stateObject.virgin = false;
-						stateObject.dataLength = GetDataLength(stateObject.buffer);
-						if (stateObject.dataLength == 0)//Its a keep alive message that protocol sends, so we skip it and go on with the rest of the data
-						{
-							ServActivity();
-							Logger.AddRecord("Keep Alive");
-							// Skips the keep-alive header and passes the rest to ReadFromHeader,
-							// which handles more keep-alives, a full frame or a partial header.
-							int rest_length = Math.Max(stateObject.dataInBufferLegnth - 4, 0);
-							Array.Copy(stateObject.buffer, 4, stateObject.buffer, 0, rest_length);
-							ReadFromHeader(stateObject.buffer, rest_length);
-						}
-						else
-						{
-							ReadData(stateObject);
-						}
-
-					}
-					else
-					{
-						ReadData(stateObject);
-					}
+					// A virgin buffer starts with a header, whole or partial. Otherwise the payload
+					// in progress comes first, and only the bytes behind it start with a header.
+					int size = stateObject.virgin ? stateObject.dataInBufferLegnth : ReadData(stateObject);
+					ReadFromHeader(stateObject.buffer, size);
 				}
 				else
 				{
